Comparison parameters cannot be turned around. Anyone who wants the comparison model to act as the reference has to copy every value by hand, including the subsystems, which are only reachable through IMatlabInitializationValues. A forgotten value silently mixes the two models. Please let callers exchange the reference and comparison sides in a single step, covering all their values and leaving the common ancestor alone.

Each side of a comparison is spread over several members: a DumpFileInfo field, an init file, an init working directory and a subsystem. Nothing ties the members of one side together, so reversing the direction is left to the caller. RefSubsystem and CompSubsystem are explicit implementations of IMatlabInitializationValues, so code that holds a plain ComparisonFileParameter does not even see them without a cast. That makes the subsystem the value most easily forgotten, and this class is the right place for the operation because it knows the complete set.

I add a public method, SwapReferenceAndComparison, that exchanges all four values. For the dump files, I could exchange only the XmlFilePath strings and keep both fields readonly. I prefer to exchange the DumpFileInfo objects themselves, because an object may hold more than its path, and setting the path may have effects of its own. Moving the whole object keeps whatever belongs to a dump file together with it. The price is that referenceFileInfo and comparisonFileInfo can no longer be readonly. The comment that calls all three fields readonly has to change with them, while commonAncestorFileInfo keeps its modifier. For the subsystems, the method goes through a local variable of type IMatlabInitializationValues.

Take RefInitFile "a.m" with RefSubsystem "Ctrl", and CompInitFile "b.m" with CompSubsystem "Plant". Today a caller who exchanges only the public init files ends up with "b.m" beside "Ctrl" on the reference side, which pairs one model's init file with the other model's subsystem. With the new method, the reference side holds "b.m" and "Plant", and the comparison side holds "a.m" and "Ctrl". A side that is not filled in needs no special handling: if CompInitFile is null, RefInitFile becomes null and CompInitFile receives "a.m".

One edge case deserves a remark in the documentation. IsEmpty is described in terms of both dump files and the comparison init working directory, so it does not treat the two sides alike. If only CompInitWorkingDir is set, for example to "work", the parameters are not empty before the swap. Afterwards "work" sits in RefInitWorkingDir, and IsEmpty turns true. Making IsEmpty symmetric would change its answer for callers who never swap, so I leave it alone and state the effect on the new method. A second point is that code which already holds one of the DumpFileInfo objects keeps that same object, which then belongs to the other side. Such code has to fetch the object again after a swap.

A test should give all eight values distinct contents, call the method once and check every one of them, reading the subsystems through the interface. It should also check that the common ancestor values are unchanged, and that a second call restores the starting state. The file browse form reads the dump file, init file and working directory of each side from this class, so it probably only needs to be filled again after a swap to show the new direction.

@@ -16,9 +16,10 @@
         /// </summary>
         public string RefInitWorkingDir { get; set; }
         /// <summary>
-        /// These three readonly DumpFileInfo fields hold the dump file paths of the models.
+        /// These three DumpFileInfo fields hold the dump file paths of the models. The reference and
+        /// comparison fields are not readonly, because SwapReferenceAndComparison exchanges them.
         /// </summary>
-        private readonly DumpFileInfo referenceFileInfo = new DumpFileInfo();
+        private DumpFileInfo referenceFileInfo = new DumpFileInfo();
         public string RefInitFile { get; set; }
         string IMatlabInitializationValues.RefSubsystem { get; set; }
         string IMatlabInitializationValues.CompSubsystem { get; set; }
@@ -28,7 +29,35 @@
         private readonly DumpFileInfo commonAncestorFileInfo = new DumpFileInfo();
         string IMatlabInitializationValues.CamSubsystem { get; set; }
         public string CompInitFile { get; set; }
-        private readonly DumpFileInfo comparisonFileInfo = new DumpFileInfo();
+        private DumpFileInfo comparisonFileInfo = new DumpFileInfo();
+        /// <summary>
+        /// Exchanges the reference and the comparison side: dump file, init working directory,
+        /// init file and subsystem. The common ancestor stays as it is.
+        /// IsEmpty only looks at the init working directory of the comparison side, so its value
+        /// can change if no dump file is set.
+        /// </summary>
+        public void SwapReferenceAndComparison()
+        {
+            // Exchange the objects and not just their paths, so that all their contents change sides.
+            DumpFileInfo oldReferenceFileInfo = referenceFileInfo;
+            referenceFileInfo = comparisonFileInfo;
+            comparisonFileInfo = oldReferenceFileInfo;
+
+            string oldRefInitWorkingDir = RefInitWorkingDir;
+            RefInitWorkingDir = CompInitWorkingDir;
+            CompInitWorkingDir = oldRefInitWorkingDir;
+
+            string oldRefInitFile = RefInitFile;
+            RefInitFile = CompInitFile;
+            CompInitFile = oldRefInitFile;
+
+            // The subsystems are only reachable through the interface.
+            IMatlabInitializationValues initValues = this;
+            string oldRefSubsystem = initValues.RefSubsystem;
+            initValues.RefSubsystem = initValues.CompSubsystem;
+            initValues.CompSubsystem = oldRefSubsystem;
+        }
+
         /// <summary>
         /// Returns true, if the Refference- and Comparision-DumpFile as well as the Comparison init working directory is not set.
         /// </summary>
